Every time the reward popup opens, it reassigns the food sprite, resizes the image and switches every level decoration on or off. This happens even when it shows the same food at the same level as last time. Each of those calls dirties the canvas and forces layout and rebuild work during the opening animation. Reopening the popup with unchanged content should skip that work and still look exactly the same.

On every showing, `SetupContent` does the same fixed work. It assigns `foodInfo.source` to `m_FoodImg.sprite`, fetches the `RectTransform` and reads the sprite's `bounds` twice. It calls `SetSizeWithCurrentAnchors` on both axes. Then `SetLevelView` runs, which loops over `m_Level2Objs` and `m_Level3Objs` and calls `SetActive` on each object. All of this happens right after `DidShowUI` fires the "In" trigger, so it competes with the opening animation. When the same reward is shown again, the sprite, size and decoration state are already correct, and every one of those calls is wasted canvas and layout work.

I want to remember what is already on screen rather than restructure the popup. One field records the sprite the image was last sized for. Another records the level whose decorations are currently applied. The sprite block then runs only when the incoming sprite differs, and `SetLevelView` runs only when the level differs. I considered checking `activeSelf` inside `HideGameObjects` and `ShowGameObjects`. That would still walk both arrays on every showing, so comparing one int is cheaper and keeps those helpers unchanged. Inside the sprite block I read `bounds.size` once into a local instead of twice.

Edge cases need care. The recorded level starts at 0, so the first showing always applies decorations, whatever state the prefab was saved in. Levels outside 1 to 3 already change nothing in `SetLevelView`. I skip them and do not record them, so a later level that is in range is still compared against the level that really is applied. That keeps the comment about leftover decorations true. The sprite check is `m_ShownSprite == null || foodInfo.source != m_ShownSprite`, so the first showing always enters the block. A null `source` still reaches the `bounds` access and fails as it does today, and a destroyed cached sprite also forces a reapply. `m_Level` is still overwritten from `foodInfo.level` before the comparison, so the `level` property keeps its current meaning. Callers that set `newFoodKey`, `isNew` and the time label are unaffected.

Two examples. Suppose the popup opens twice for a level 2 food whose sprite bounds are 1.28 by 0.64. Today both showings assign the sprite, size the image to 128 by 64 and make one `SetActive` call per object in both arrays. With the change, the first showing does exactly that. The second finds the same sprite and level 2 already applied, so it only updates the localized name and, when a custom font is in use, the font. Now suppose the next food has a different sprite at level 3. The sprite block runs and sizes the image from the new bounds, and the decorations switch to the level 3 set, just as before.

A test should open the popup repeatedly and check the image size and decoration states. It should use the same food twice, then a food with another sprite or level, then a level outside 1 to 3 followed by the earlier level. The visible result must match the current behaviour at every step.

@@ -34,6 +34,12 @@
 
 	private int m_Level = 1;
 
+	// Level whose decorations are currently applied; 0 until the first showing applies one.
+	private int m_AppliedLevel;
+
+	// Sprite the image was last assigned and sized for; null until the first showing.
+	private Sprite m_ShownSprite;
+
 	protected override void DidHideUI()
 	{
 		gameObject.SetActive(false);
@@ -72,17 +78,30 @@
 			m_FoodName.font = HESingleton<FontManager>.Instance.ChooseFont(fontSize);
 		}
 		m_FoodName.text = HESingleton<HELocalization>.Instance.Translate(foodInfo.key, null, null);
-		m_FoodImg.sprite = foodInfo.source;
-		RectTransform rectTransform = m_FoodImg.GetComponent<RectTransform>();
-		// Sprite bounds are in world units, and multiplying by 100 sets the UI size: a 1.28 by
-		// 0.64 sprite becomes a 128 by 64 image.
-		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, foodInfo.source.bounds.size.x * 100f);
-		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, foodInfo.source.bounds.size.y * 100f);
+		// Reassigning and resizing dirties the canvas, so it only happens when the sprite differs
+		// from the one shown last time.
+		if (m_ShownSprite == null || foodInfo.source != m_ShownSprite)
+		{
+			m_FoodImg.sprite = foodInfo.source;
+			RectTransform rectTransform = m_FoodImg.GetComponent<RectTransform>();
+			// Sprite bounds are in world units, and multiplying by 100 sets the UI size: a 1.28 by
+			// 0.64 sprite becomes a 128 by 64 image.
+			Vector3 spriteSize = foodInfo.source.bounds.size;
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, spriteSize.x * 100f);
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, spriteSize.y * 100f);
+			m_ShownSprite = foodInfo.source;
+		}
 		// The food's own level overrides any value set through the level property before showing.
 		m_Level = foodInfo.level;
 		Debug.Log(foodInfo.name + "," + m_IsNew);
 		SetNewByLevel();
-		SetLevelView();
+		// Toggling the decorations rebuilds the canvas, so it only runs when the level differs from
+		// the one applied last time. Levels outside 1 to 3 change nothing and are not recorded.
+		if (m_Level != m_AppliedLevel && m_Level >= 1 && m_Level <= 3)
+		{
+			SetLevelView();
+			m_AppliedLevel = m_Level;
+		}
 	}
 
 	private void HideGameObjects(GameObject[] objs)
